The settings window always opens at the position stored in the basis settings, but nothing ever writes its current position back. If the user drags it somewhere else, it jumps back to the old spot the next time it opens. A stored position can also point at a monitor that is no longer attached, which leaves the window opening off screen where it cannot be reached. The window should reopen where it was last left. That includes when it was closed while minimised or maximised. A position that falls outside the current screens should be pulled back into view.

The manager builds its one cached window in the `Form` getter. It sets `WindowStartupLocation.Manual` and takes `Left` and `Top` straight from `BasisSettingsModel.Instance.WindowLeft` and `WindowTop`. The `Closed` handler only clears `_form`. `SaveFormInstances` queues a save of `BasisSettingsModel` along with every job model, and the window itself calls it. So the stored position is read once per window and saved regularly, but no line here ever puts a new value into it. Moving the window changes nothing that gets saved, so each freshly built window lands on the same stored spot.

The second gap is in the same read. The stored numbers go into the window unchecked. If they were recorded on a second monitor that is now unplugged, or at a desktop resolution that has since shrunk, the modal window from `OpenForms` opens somewhere nobody can see. `ShowDialog` then blocks the caller behind an invisible dialog. Take a single 1920 by 1080 screen at the origin. Today a stored `WindowLeft` of -3000 or 5000 gives exactly that.

Both problems belong to this class. It is the only place that turns the settings into a window and the only place that sees the window die, so I fix them here rather than in the view. First I record the position when the window closes. I do this in a `Closing` handler, not in the existing `Closed` one, because during `Closing` the window's geometry and state are still fully valid. The `Closed` handler stays as it is and still only clears the cache. Second, before each save I copy the open window's position into the model, so a save made while the window stays open also persists where it is. The capture goes inside the dispatcher lambda, ahead of `BasisSettingsModel.Instance.Save()`. That way it runs on the UI thread, and the captured value is the one that gets written. If the window has already closed by the time the queued lambda runs, `_form` is null and the `Closing` handler has already done the capture.

For the capture I read `Left` and `Top` only when `WindowState` is `Normal`. A minimised window reports a far off-screen position, and a maximised one reports the screen corner. Neither is where the user wants the window back, so in those states I use `RestoreBounds.TopLeft`. `RestoreBounds` can be `Rect.Empty`, whose corner is infinite, and `Left` can be NaN. Any non-finite coordinate therefore makes the capture leave the stored values untouched rather than writing garbage. I assign `(int)Math.Round(...)` to the model properties. They are probably numeric with public setters, and an int converts implicitly to whatever numeric type they use. Rounding to whole device-independent pixels loses nothing useful. `Math` is why `using System;` has to come in.

On the reading side, a small clamp keeps the position inside `SystemParameters.VirtualScreenLeft/Top/Width/Height`. The window's size is unknown before it is shown, since `Width` may still be NaN, so I cannot fit the whole window on screen. Instead I require that a fixed `VisibleMargin` of 100 units of the top-left corner stays inside. That is enough to grab the title bar and drag it back. I considered snapping the window to a particular monitor, but WPF exposes only the virtual screen without pulling in Forms or interop, and the virtual rectangle is enough to rule out the unreachable cases. If a stored value is NaN, the clamp falls back to the virtual screen's top-left corner.

Here is how the examples come out under the new lines on that 1920 by 1080 screen. `maxLeft` is 0 + 1920 - 100 = 1820 and `maxTop` is 0 + 1080 - 100 = 980. A stored left of -3000 becomes 0, and a stored left of 5000 becomes 1820. A normal position such as 300, 200 passes through unchanged. If the user then drags the window to 640, 360 and closes it, `WindowLeft` and `WindowTop` become 640 and 360. Today they would stay at 300 and 200. If the user instead maximises and closes it, the model gets the restore position rather than 0, 0. On a screen smaller than the margin, `maxLeft` drops below `minLeft`. The outer `Math.Max` then wins and the window opens at the virtual corner, which is the sensible answer.

Callers see no new signatures. `OpenForms` still shows or activates the window. `IsVisible` behaves as before. `SaveFormInstances` still returns immediately and saves in the same order. The only extra work inside it is the position capture ahead of the first save. What changes is where the window appears and what ends up in the basis settings, which is the point of the request. The file header and the doc comment on `SaveFormInstances` both describe the behaviour, so both need updating so they do not claim the position is only read.

The save only happens when the queued lambda runs. If the application exits without calling `SaveFormInstances` after a close, the captured position sits in the model unsaved. That matches how every other setting in this class is persisted, so I leave the save triggers alone.

Tests should pin down three things. The clamp should send -3000 and 5000 to the virtual edges, leave an in-range point alone, and map NaN to the corner. The capture should use `RestoreBounds` for a maximised window and skip writing when the bounds are empty. Finally, a close followed by a new access to the window should build it at the captured position rather than the original one.

@@ -1,9 +1,12 @@
 /*
  * Keeps at most one settings window cached and saves every settings model on the UI dispatcher.
- * The window is built on first use at the position held in the basis settings, and its Closed
- * handler clears the cache so the next access builds a new one. Opening shows it modally, or
- * activates it if already visible.
+ * The window is built on first use at the position held in the basis settings, pulled back onto
+ * the virtual screen if that position is no longer reachable. Its position is written back to
+ * the basis settings when it closes and before each save, and its Closed handler clears the
+ * cache so the next access builds a new one. Opening shows it modally, or activates it if
+ * already visible.
  */
+using System;
 using System.Windows;
 using System.Windows.Threading;
 using MelmeVan.Models;
@@ -19,8 +22,14 @@
         static RaidersWindow _form;
 
         /// <summary>
+        /// How much of the window's top-left corner must stay on the virtual screen when it opens.
+        /// </summary>
+        const double VisibleMargin = 100;
+
+        /// <summary>
         /// InvokeAsync only queues the saves, so this returns before any file is written; they then
-        /// run in the listed order on the UI thread.
+        /// run in the listed order on the UI thread. If the window is still open when they run,
+        /// its current position is copied into the basis settings first so it is saved too.
         /// </summary>
         public static void SaveFormInstances()
         {
@@ -28,6 +37,7 @@
             Application.Current.Dispatcher.InvokeAsync(
                 () =>
                     {
+                        if (_form != null) StorePosition(_form);
                         BasisSettingsModel.Instance.Save();
                         HotkeyssModel.Instance.Save();
                         AuxiliaryModel.Instance.Save();
@@ -57,12 +67,47 @@
             get
             {
                 if (_form != null) return _form;
-                _form = new RaidersWindow { WindowStartupLocation = WindowStartupLocation.Manual,  Left = BasisSettingsModel.Instance.WindowLeft, Top = BasisSettingsModel.Instance.WindowTop };
+                var position = ClampToScreen(BasisSettingsModel.Instance.WindowLeft, BasisSettingsModel.Instance.WindowTop);
+                _form = new RaidersWindow { WindowStartupLocation = WindowStartupLocation.Manual,  Left = position.X, Top = position.Y };
+                // Record where the window is while its geometry is still valid, so the next
+                // window opens at the same place.
+                _form.Closing += (sender, args) => StorePosition((Window)sender);
                 // A closed WPF window cannot be shown again, so the cache is cleared here to let
                 // the next access create a fresh window.
                 _form.Closed += (sender, args) => _form = null;
                 return _form;
             }
+        }
+
+        /// <summary>
+        /// Keeps a stored position on the virtual screen, leaving at least VisibleMargin of the
+        /// window's top-left corner reachable even if the monitor it was on is gone.
+        /// </summary>
+        static Point ClampToScreen(double left, double top)
+        {
+            var minLeft = SystemParameters.VirtualScreenLeft;
+            var minTop = SystemParameters.VirtualScreenTop;
+            var maxLeft = minLeft + SystemParameters.VirtualScreenWidth - VisibleMargin;
+            var maxTop = minTop + SystemParameters.VirtualScreenHeight - VisibleMargin;
+            if (double.IsNaN(left)) left = minLeft;
+            if (double.IsNaN(top)) top = minTop;
+            return new Point(Math.Max(minLeft, Math.Min(left, maxLeft)), Math.Max(minTop, Math.Min(top, maxTop)));
+        }
+
+        /// <summary>
+        /// Copies the window's normal position into the basis settings. A minimised or maximised
+        /// window uses its restore bounds; an unusable position leaves the settings untouched.
+        /// </summary>
+        static void StorePosition(Window window)
+        {
+            var position = window.WindowState == WindowState.Normal
+                ? new Point(window.Left, window.Top)
+                : window.RestoreBounds.TopLeft;
+            if (double.IsNaN(position.X) || double.IsInfinity(position.X) ||
+                double.IsNaN(position.Y) || double.IsInfinity(position.Y))
+                return;
+            BasisSettingsModel.Instance.WindowLeft = (int)Math.Round(position.X);
+            BasisSettingsModel.Instance.WindowTop = (int)Math.Round(position.Y);
         }
 
         public static void OpenForms()
